Order validation only checks that a price or level sits on the correct side of the market or of the entry. It has no way to account for the broker's minimum distance, the stops level. A buy limit one point under the Ask, or a stop-loss one point from the entry, passes here but the server will reject it. The first protective stop can also land inside that band. Callers should be able to pass the symbol's minimum distance and have pending prices, stop-limit checks, stop levels and the first suggested stop respect it. Passing nothing must behave exactly as today.

Today every placement rule in OrderRules is purely about which side of a reference a price falls on. PendingPriceValid accepts a BuyLimit whenever price > 0 and price < ask, and a BuyStop whenever price > ask. StopsValid accepts a buy's stop-loss whenever it is below the reference and its take-profit whenever it is above. CheckStopLimit applies the same side test to the stop, with stop <= ask rejecting a buy and stop >= bid rejecting a sell, and then calls StopsValid against the limit. None of them has any notion of how far away a level must be. A stop-loss at 10999 on a buy with reference 11000 passes here, even though most brokers demand some number of points of clearance and would refuse it.

The missing piece is one number per symbol, the minimum distance in points. I want these rules to accept it as an option. I do not want a second, parallel set of validators, because the UI and the backtest already route through these functions and would otherwise have to pick between two diverging definitions of "valid".

To stay compatible I add it as a trailing optional parameter, minDistance with a default of 0. It goes on PendingPriceValid, StopsValid, CheckStopLimit, MarketSideForStops and FirstStop. Every existing call keeps compiling and keeps its meaning. The order ticket calls StopsValid with four arguments and CheckStopLimit with seven. The chart frame builder calls PendingPriceValid with four. The ticket calls FirstStop with four. Callers that know the symbol's stops level can then opt in by passing it.

The semantics have to reduce exactly to the present comparisons when the distance is zero. So the rule is "strictly more than minDistance beyond the reference": above means level > reference + gap, below means level < reference - gap. With gap 0 these are precisely the current strict inequalities, price < ask, sl < reference and so on. A rule of "at least minDistance" would start accepting price == ask at zero distance, which would silently change behaviour. I put this comparison in one small private helper, Beyond, so that the six pending types, the two stop legs on each side and the stop-limit trigger all share one definition. A negative minimum is meaningless, so the helper clamps it to zero rather than letting it widen the accepted range past the market. I compare against reference ± gap instead of subtracting the level from the reference. With the existing price > 0 guards and small gaps, that keeps the arithmetic on the side that cannot wrap for realistic inputs.

A worked example makes the difference concrete. Take a BuyLimit at 10995 with ask 11000. Today that is valid. With minDistance 10 it is not, because 10995 < 10990 is false. 10990 itself also fails, since it is exactly on the boundary, and 10989 is the first valid price. Now take a buy with reference 11000, sl 10995 and tp 0. StopsValid gives true today and false with minDistance 10. With the default it stays true.

For stop limits I thread the same distance into both halves of CheckStopLimit. The stop must clear the Ask for a buy, or the Bid for a sell, by more than the distance. The sell keeps its existing stop <= 0 rejection. The stop-loss and take-profit are measured from the limit, as the existing comment explains, and they are passed the distance too. The problem codes stay the same enum values: a stop inside the band reports BuyStopNotAboveAsk or SellStopNotUnderBid, and stops too near the limit report StopsAgainstLimit. That reads slightly loosely for the "too close" case, but adding new StopLimitProblem members would mean touching the contract type and every switch over it elsewhere. That is a separate decision. I do adjust the comments so they say "more than the minimum distance away".

MarketSideForStops guesses the side from the levels by asking StopsValid for a buy at the Bid and then a sell at the Ask. If a caller validates stops with a distance but guesses the side without one, the two can disagree. So it gets the same optional parameter and forwards it to both StopsValid calls. The final fallback to Buy is unchanged.

FirstStop places the first suggested protective stop 10 pips from the market. If a symbol's minimum distance is wider than 10 pips, that suggestion would immediately fail the new check. So the offset becomes the larger of the 10-pip amount and minDistance + 1, the first point that strictly clears the band. I apply that only when minDistance is positive. Using Math.Max against 1 unconditionally could alter the result for a symbol whose pip size came out as zero, and I want the default path to stay byte-for-byte the same. Take digits where a pip is 10 points, so 10 pips is 100, with a stops level of 150: up gives ask + 151 instead of ask + 100.

I leave some things alone. VolumeValid, the risk sizing, PartialShare, CloseVolumeValid and ClampVolume concern volume, not distance. StopPrice and IsStopLossSide describe geometry, not validity. The distance between a stop-limit's stop and its limit is also not a stops-level rule most venues enforce, so I do not invent one. I keep the summaries truthful by updating the doc comments of each function that gains the parameter.

Tests should pin down four things. First, every function with minDistance omitted or 0 gives exactly today's answers on boundary inputs such as price == ask and sl == reference. Second, a level exactly minDistance away is rejected and one point further is accepted, for each pending type, for both stop legs on both sides, and for the stop-limit trigger. Third, a negative minDistance behaves like 0. Fourth, FirstStop with a distance larger than 10 pips lands one point past it, in both directions.

@@ -8,40 +8,44 @@
 	/// <summary>A Stop Limit with a stop-limit price measures from it; any other order from its price.</summary>
 	public static long StopsReference(PendingOrder order)
 		=> IsStopLimit(order.OrderType) && order.StopLimitPrice > 0 ? order.StopLimitPrice : order.Price;
-	/// <summary>Stop Limit conditions: the stop against the market, a limit present, and the stops against the limit.</summary>
-	public static StopLimitProblem CheckStopLimit(OrderType type, long stop, long limit, long sl, long tp, long bid, long ask) {
+	/// <summary>Stop Limit conditions: the stop against the market, a limit present, and the stops against the limit, each more than the minimum distance away.</summary>
+	public static StopLimitProblem CheckStopLimit(OrderType type, long stop, long limit, long sl, long tp, long bid, long ask, long minDistance = 0) {
 		// Any type other than BuyStopLimit is checked as a sell.
 		var isBuy = type == OrderType.BuyStopLimit;
-		// A Buy Stop Limit reads its stop against the Ask, a Sell Stop Limit against the Bid
-		if (isBuy ? stop <= ask : stop <= 0 || stop >= bid)
+		// A Buy Stop Limit reads its stop against the Ask, a Sell Stop Limit against the Bid, each
+		// more than the minimum distance away
+		if (isBuy ? !Beyond(stop, ask, true, minDistance) : stop <= 0 || !Beyond(stop, bid, false, minDistance))
 			return isBuy ? StopLimitProblem.BuyStopNotAboveAsk : StopLimitProblem.SellStopNotUnderBid;
 		if (limit <= 0) return StopLimitProblem.NoLimit;
 		// Stops are measured from the limit, not the stop. A buy limited at 11000 needs its
-		// stop-loss below 11000.
-		return StopsValid(isBuy, limit, sl, tp) ? StopLimitProblem.None : StopLimitProblem.StopsAgainstLimit;
+		// stop-loss below 11000, and below 11000 minus the minimum distance when one is given.
+		return StopsValid(isBuy, limit, sl, tp, minDistance) ? StopLimitProblem.None : StopLimitProblem.StopsAgainstLimit;
 	}
-	/// <summary>A zero level is unset; a buy's stop-loss sits below the reference and its take-profit above, a sell's the other way round.</summary>
-	public static bool StopsValid(bool isBuy, long reference, long sl, long tp) {
+	/// <summary>
+	/// A zero level is unset; a buy's stop-loss sits below the reference and its take-profit above, a sell's the other way round.
+	/// A set level must lie more than <paramref name="minDistance"/> points from the reference.
+	/// </summary>
+	public static bool StopsValid(bool isBuy, long reference, long sl, long tp, long minDistance = 0) {
 		// A negative level is never valid on either side.
 		if (sl < 0 || tp < 0) return false;
-		return isBuy ? (sl == 0 || sl < reference) && (tp == 0 || tp > reference)
-			: (sl == 0 || sl > reference) && (tp == 0 || tp < reference);
+		return isBuy ? (sl == 0 || Beyond(sl, reference, false, minDistance)) && (tp == 0 || Beyond(tp, reference, true, minDistance))
+			: (sl == 0 || Beyond(sl, reference, true, minDistance)) && (tp == 0 || Beyond(tp, reference, false, minDistance));
 	}
-	/// <summary>Buy when the levels suit a buy at the Bid or suit neither side, otherwise Sell.</summary>
-	public static Side MarketSideForStops(long bid, long ask, long sl, long tp)
-		=> StopsValid(true, bid, sl, tp) ? Side.Buy
-		: StopsValid(false, ask, sl, tp) ? Side.Sell
+	/// <summary>Buy when the levels suit a buy at the Bid or suit neither side, otherwise Sell; the minimum distance applies to both tests.</summary>
+	public static Side MarketSideForStops(long bid, long ask, long sl, long tp, long minDistance = 0)
+		=> StopsValid(true, bid, sl, tp, minDistance) ? Side.Buy
+		: StopsValid(false, ask, sl, tp, minDistance) ? Side.Sell
 		: Side.Buy;
 	/// <summary>The distance from entry to level in the side's profit direction.</summary>
 	public static long ProfitDistance(bool isBuy, long entry, long level) => isBuy ? level - entry : entry - level;
-	/// <summary>Limits and stops must sit on their side of the market; any other type passes.</summary>
-	public static bool PendingPriceValid(OrderType type, long price, long bid, long ask) => type switch {
-		OrderType.BuyLimit => price > 0 && price < ask,
-		OrderType.BuyStop => price > ask,
-		OrderType.SellLimit => price > bid,
-		OrderType.SellStop => price > 0 && price < bid,
-		OrderType.BuyStopLimit => price > ask,
-		OrderType.SellStopLimit => price > 0 && price < bid,
+	/// <summary>Limits and stops must sit on their side of the market, more than <paramref name="minDistance"/> points from it; any other type passes.</summary>
+	public static bool PendingPriceValid(OrderType type, long price, long bid, long ask, long minDistance = 0) => type switch {
+		OrderType.BuyLimit => price > 0 && Beyond(price, ask, false, minDistance),
+		OrderType.BuyStop => Beyond(price, ask, true, minDistance),
+		OrderType.SellLimit => Beyond(price, bid, true, minDistance),
+		OrderType.SellStop => price > 0 && Beyond(price, bid, false, minDistance),
+		OrderType.BuyStopLimit => Beyond(price, ask, true, minDistance),
+		OrderType.SellStopLimit => price > 0 && Beyond(price, bid, false, minDistance),
 		_ => true
 	};
 	/// <summary>
@@ -67,9 +71,13 @@
 		var snapped = step > 0 ? raw / step * step : raw;
 		return snapped >= min ? Math.Min(snapped, max) : null;
 	}
-	/// <summary>A first protective stop 10 pips from the market, direction from the order type.</summary>
-	public static long FirstStop(bool up, long bid, long ask, int digits) => up
-		? ask + Fixed.PipPoints(digits) * 10 : bid - Fixed.PipPoints(digits) * 10;
+	/// <summary>A first protective stop 10 pips from the market, pushed out past a wider minimum distance, direction from the order type.</summary>
+	public static long FirstStop(bool up, long bid, long ask, int digits, long minDistance = 0) {
+		long offset = Fixed.PipPoints(digits) * 10;
+		// A minimum distance wider than 10 pips moves the stop to the first point that clears it.
+		if (minDistance > 0) offset = Math.Max(offset, minDistance + 1);
+		return up ? ask + offset : bid - offset;
+	}
 	/// <summary>A partial close's volume: the share the percentage names, floored to the broker step, accepted only while a remainder stays tradeable.</summary>
 	public static long? PartialShare(long positionVolume, int percent, long min, long step) {
 		// Integer division floors the share: 15000 at 33% gives 4950, and step 1000 floors that to
@@ -97,6 +105,14 @@
 	/// <summary>Whether a level is the stop-loss of the side it names: below the entry is a buy's, above it a sell's.</summary>
 	public static bool IsStopLossSide(bool isBuy, long entry, long level) => isBuy ? level < entry : level > entry;
 	/// <summary>
+	/// Whether a level lies strictly more than the minimum distance above or below a reference. A zero distance is the
+	/// plain side test; a negative one counts as zero.
+	/// </summary>
+	static bool Beyond(long level, long reference, bool above, long minDistance) {
+		var gap = Math.Max(minDistance, 0);
+		return above ? level > reference + gap : level < reference - gap;
+	}
+	/// <summary>
 	/// A null or empty reason maps to Reject_Unknown.
 	/// </summary>
 	public static string RejectKey(string reason) => string.IsNullOrEmpty(reason) ? "Reject_Unknown" : "Reject_" + reason;
